The test meant to show that a failing fix does not stop the others cannot catch that bug. Its broken fix comes after both real fixes, so a fixer that gave up at the first failure would still pass. The failing fix should come first.

Today the test validates, then calls `report.AddIssue` to append a fixable MissingColumn issue for the absent FinInvoices table. `AddIssue` puts it after the four real issues, and the fixer probably works through `report.Issues` in order. So the two fixable issues, the Email column and IX_Users_Email, are applied before the broken ALTER TABLE runs. A fixer that threw, or stopped its loop, on the first failed statement would still apply both, could still return 2 if it counted as it went, and would still leave no fixable issue behind. The test's name promises that the others are kept despite a failure, but this ordering cannot show it.

The fix is to put the failing issue ahead of the real ones. I build a fresh `ValidationReport` through its `Issues` collection, the same way `FixOneIssue_FixesOnlyThatIssue` does. The failing issue goes in first, then the validated issues are added in their own order. I considered inserting at index 0 of the existing report. That would rely on `Issues` offering `Insert`, while the collection initializer only proves `Add`. Building a new report also avoids depending on how `AddIssue` updates the severity counts, which this test does not care about.

With the failing issue first, the list the fixer receives is: Amount on FinInvoices (fails), FinInvoices MissingTable (manual), Email (fixable), IsActive type (manual), IX_Users_Email (fixable). A fixer that aborts on the first failure returns 0 and leaves Email and the index missing, so the test now fails for it. A correct fixer returns 2. I also sharpen the final check. Instead of only saying no fixable issue remains, it compares the fresh validation against exactly the two manual issues in order, as the plain AutoFix test does. That check subsumes the old one, and it also shows that the failed attempt left FinInvoices absent.

The comment above the failing issue gets a sentence explaining why it goes first, so a later reader does not move it back. No other test depends on this ordering.

@@ -149,16 +149,24 @@
     {
         var report = await _validator.ValidateTordeVikAsync();
         // FinInvoices does not exist, so this fixable issue's ALTER TABLE must fail inside the
-        // fixer.
-        report.AddIssue(new ValidationIssue(IssueType.MissingColumn, "FinInvoices", "Column 'Amount' is missing")
+        // fixer. It goes first, so the real fixes only happen if the fixer carries on after it.
+        var failing = new ValidationIssue(IssueType.MissingColumn, "FinInvoices", "Column 'Amount' is missing")
         {
             ExpectedValue = "Amount",
             ActualValue = "decimal"
-        });
+        };
+        var ordered = new ValidationReport { Issues = { failing } };
+        foreach (var issue in report.Issues)
+            ordered.Issues.Add(issue);
 
         // The failed fix is left out of the count, and the two real fixes still go through.
-        Assert.Equal(2, await _fixer.FixIssuesAsync(report));
-        Assert.DoesNotContain((await _validator.ValidateTordeVikAsync()).Issues, i => i.IsAutoFixable);
+        Assert.Equal(2, await _fixer.FixIssuesAsync(ordered));
+        // Only the manual issues remain, and FinInvoices is still missing after the failed attempt.
+        Assert.Equal(new[]
+        {
+            "MissingTable FinInvoices Critical manual",
+            "WrongColumnType Users.IsActive High manual",
+        }, Describe(await _validator.ValidateTordeVikAsync()));
     }
 
     [Fact]
